When an AggregateException reaches the error text, only its first cause is written out. The others get no type, source or stack trace of their own, so a failure of several parallel operations reads as if just one had gone wrong, and the rest cannot be diagnosed from the log or message box. When inner exceptions are requested, every cause at every level should appear, each followed by its own inner exceptions. Where there are several causes, each heading should say which one it is and out of how many. Text for exceptions with a single cause per level must stay exactly as it is.

MyAppl_ExToStr walks from the given exception along InnerException until it reaches null, raising a depth counter at each step and writing a heading such as "Inner Exception (1):" before every nested level. That is right for ordinary exceptions, which have at most one cause. AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property returns only the first element. The walk therefore follows one branch and never learns that the others exist.

This matters because the callers want the full picture. The request and database maintenance error paths and the message box all ask for AllTypes, which includes ErrInnerExceptions. A reader who sees one heading and one stack trace has no hint that something is missing. The aggregate's own message may mention the other messages, depending on the runtime, but it carries neither their types nor their stack traces.

Take an AggregateException holding a TimeoutException, which itself wraps an IOException, and an InvalidOperationException. Today the text has the aggregate's parts, then "Inner Exception (1):" with the TimeoutException and "Inner Exception (2):" with the IOException, and it ends there. Afterwards it reads "Inner Exception (1, 1 of 2):" for the TimeoutException, "Inner Exception (2):" for the IOException, and then "Inner Exception (1, 2 of 2):" for the InvalidOperationException. By contrast, an InvalidOperationException wrapping a plain IOException gives the single heading "Inner Exception (1):" both before and after.

I considered calling AggregateException.Flatten and listing the result. It drops the nested aggregates themselves, and with them their messages and their place in the structure, and it would still only help when the aggregate is the outermost exception. An aggregate wrapped in an ordinary exception is just as likely, so the branching has to be considered at every level. A small helper that returns the direct causes of any exception covers both: the whole collection for an aggregate, otherwise the one inner exception or an empty array.

For the traversal I prefer an explicit stack to recursion. The present loop handles a long chain without using call stack, and code that reports errors should keep that property. The stack also leaves the part-writing lines in the loop body untouched. Causes have to be pushed from last to first so that the first is popped next. That gives depth-first order: each cause is followed by everything beneath it before its next sibling starts, so a heading that shows only a depth always belongs to the nearest shallower heading above it.

The heading needs care, because the existing form should survive wherever there is no ambiguity. I keep "Inner Exception (depth):" when a level has exactly one cause, including an aggregate with a single element, and add the position and the count only when there are siblings. The first cause of a larger aggregate does get a different heading than today. That is intended, since the count is what tells the reader to look further down.

Some boundaries must hold. A null exception currently skips the loop and yields only the application message, if there is one, so the first push needs a null check to keep that result. Without ErrInnerExceptions only the outermost exception is written; the loop can stop right after its parts, before any causes are collected. An aggregate with no elements gives an empty collection and adds no heading. The output for large aggregates does become longer, in the message box too, but that is the information being asked for. The summary comments on the flag and on the method should say that all causes are covered and describe the heading.

A test should pin the order and headings for the two-cause example above, and also for an aggregate wrapped inside an ordinary exception, where the depth is 2 for its causes. Further cases worth having are a plain chain and a one-element aggregate that keep the short heading, an aggregate formatted without ErrInnerExceptions that shows no heading at all, and a null exception that returns just the application message.

@@ -17,6 +17,7 @@
             ErrMessage = 2,
             ErrSource = 4,
             ErrStackTrace = 8,
+            /// <summary>The inner exceptions at every level, with all causes of an AggregateException.</summary>
             ErrInnerExceptions = 16,
             AllTypes = ErrType | ErrMessage | ErrSource | ErrStackTrace | ErrInnerExceptions,
         }
@@ -24,6 +25,8 @@
         /// <summary>
         /// One line per part: "Appl.Msg.:" with applMsg (when given), then the exception's type, message, source and
         /// stack trace as errMsgType selects; with ErrInnerExceptions the inner exceptions follow in the same form.
+        /// Every cause of an AggregateException is written, each followed by its own inner exceptions; the heading
+        /// gives the depth and, where there are several causes, which one of them it is.
         /// </summary>
         public static string MyAppl_ExToStr( Appl_ErrMsg_Enum errMsgType, Exception ex, string applMsg )
         {
@@ -33,16 +36,18 @@
                 lines.Add( "Appl.Msg.: " + applMsg );
             }
 
-            var depth = 0;
-            for ( var current = ex; current is not null; current = current.InnerException )
+            var pending = new Stack<(Exception Ex, int Depth, string Heading)>();
+            if ( ex is not null )
             {
+                pending.Push( (ex, 0, string.Empty) );
+            }
+
+            while ( pending.Count > 0 )
+            {
+                var (current, depth, heading) = pending.Pop();
                 if ( depth > 0 )
                 {
-                    if ( !errMsgType.HasFlag( Appl_ErrMsg_Enum.ErrInnerExceptions ) )
-                    {
-                        break;
-                    }
-                    lines.Add( $"Inner Exception ({depth}):" );
+                    lines.Add( heading );
                 }
 
                 if ( errMsgType.HasFlag( Appl_ErrMsg_Enum.ErrType ) )
@@ -62,10 +67,37 @@
                     lines.Add( "Err.Stack:" );
                     lines.Add( current.StackTrace );
                 }
-                depth++;
+
+                if ( !errMsgType.HasFlag( Appl_ErrMsg_Enum.ErrInnerExceptions ) )
+                {
+                    break;
+                }
+
+                // Pushed last to first, so that the first cause and all beneath it come before the next cause.
+                var causes = GetCauses( current );
+                for ( var i = causes.Count - 1; i >= 0; i-- )
+                {
+                    pending.Push( (causes[i], depth + 1, GetInnerHeading( depth + 1, i + 1, causes.Count )) );
+                }
             }
 
             return string.Join( Environment.NewLine, lines );
         }
+
+        /// <summary>The direct causes: all of an AggregateException, else the one inner exception or none.</summary>
+        private static IReadOnlyList<Exception> GetCauses( Exception ex )
+        {
+            if ( ex is AggregateException aggregate )
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException is null ? Array.Empty<Exception>() : new[] { ex.InnerException };
+        }
+
+        /// <summary>The heading of an inner exception; number and count show only when there are several causes.</summary>
+        private static string GetInnerHeading( int depth, int number, int count )
+        {
+            return count > 1 ? $"Inner Exception ({depth}, {number} of {count}):" : $"Inner Exception ({depth}):";
+        }
     }
 }
